Rework how condition nodes pick their outlet. Today the decimal checks only report Equal on an exact float match, so a story value that has drifted slightly while fractions were added up goes to More or Less. The integer checks go through the same float comparison and can call two different large numbers equal. Integers should compare exactly, and decimals within about 0.0001 of the Amount should count as Equal. The test itself should also be separated from collecting destinations, with global and local flags read the same way everywhere. All other outlets stay as they are.

Start currently does two jobs in one method. It works out an outlet name in a long switch, and it then collects the destinations of the outputs with that name. The Group case cuts across this: it has no test at all, so it fills OutputNodes inside the switch and returns early, with a comment explaining that the filter further down must not run. The mix is awkward to read, and the numeric problem sits in the middle of it.

The numeric problem is in GetRelationName. It takes two floats, answers More when the actual value is greater, and otherwise answers Equal only if the two are identical. Its own comment says that integers are widened to float and that Equal relies on exact equality. Both halves of that sentence describe a weakness, one for each kind of check that uses it.

For decimals, take an Amount of 1 and a flag that a story has built up by adding 0.1 ten times. In single precision that sum comes out at about 1.0000001. Under the present comparison the actual value is greater than the checked one, so the node leads to More. The author almost certainly meant Equal, and nothing in the node suggests why the Equal branch never plays.

For integers, take an Amount of 16777216 and a flag of 16777217. A float cannot hold the second number, so widening rounds it to 16777216 and the node leads to Equal, although the flag is larger. Story counters rarely get that high, but the error comes purely from sharing a comparison with decimals, and nothing is gained by keeping it.

I want each number compared in its own type. I keep the name GetRelationName and give it an integer overload beside the float one. The argument types then select the right comparison, and the call sites still read as one idea. IntegerValue is probably a plain int, and the quick check already assigns the result of GetInt to an int, so those calls should bind to the new overload without a cast.

For decimals I need a tolerance, and Mathf.Approximately is the obvious candidate since the file already uses UnityEngine. I decide against it because its margin scales with the operands and becomes practically nothing near zero. A flag that is counted up and back down may end at something like 0.00000003, and a check against 0 would still say More. Zero is a very natural value to check against, so a fixed margin suits these nodes better.

I settle on 0.0001, named as a constant with a comment giving the reason. It is far wider than the drift from a handful of additions and far narrower than the steps an author is likely to type. It does not rescue every sum: thousands of small additions can drift further than that, and widening the margin to cover them would start swallowing real differences. Content that deliberately distinguishes values closer than 0.0001 will now see Equal, which is the intended change.

The form of the comparison matters a little. I test whether the actual value exceeds the checked value plus the tolerance, and then whether it is at least the checked value minus the tolerance. Subtracting first and looking at the absolute difference would turn two equal infinities into a comparison with NaN and lose their Equal result. With the bounds written this way they remain Equal, and a NaN flag still falls through to Less as it does now.

With the same two inputs under the new comparisons, 1.0000001 is not above 1.0001 and is at least 0.9999, so the node leads to Equal. The integer pair is compared as integers, 16777217 is greater than 16777216, and the node leads to More. Ordinary cases hold: the example in the integer comment, Amount 3 with a flag of 5, still gives More, and a decimal flag of 0.5 against an Amount of 1 still gives Less.

For the structure, Start deals with Group first, since a group has no condition to evaluate, and keeps all of its destinations exactly as before. For every other type it asks a separate method for the outlet name and applies the same name filter as today. The switch can then only produce a name, so there is no early return to explain. The UNDEFINED default moves along with it, which means a case such as PlayerHealth that only breaks still selects nothing but outputs with that name.

Flag reading is the other thing I want to settle while the numeric cases are being reworked. The boolean, integer and decimal checks each repeat the same Flag lookup against the global or the local dictionary, and QuickCheckInteger spells the choice out again as an if and else. One small reader per value type, told which dictionary to use, covers all of these. The quick check passes its Global parameter straight in, and its range test stays, so 6 or -1 still ends up as UNDEFINED.

The repeated choice between True and False becomes one helper as well, used by the story flags, the weapon check, the game mode and the current mission. I leave the Yes and No result of OptionsHavePlayed alone, because it uses different outlets and would only make the helper more general than it needs to be. I also considered one generic reader taking a delegate, but three short methods are easier to follow than a lambda at each call.

On the outside nothing needs to follow. The conversation logic obtains an instance for a node and casts it to CNodeLogicCondition, and the class name, OutputNodes, Start and GetNextNode keep their signatures. OutputNodes is still an array filled in Start. The comment at the top of the file should state the two comparison rules, because it describes the numeric checks and is where someone would look first.

Tests should pin the numeric edges above all: a decimal just off the Amount on either side gives Equal, one clearly outside the margin gives More or Less, and a near-zero flag against 0 gives Equal. An integer pair one apart above 16777216 should give More in one direction and Less in the other. Beyond that, a group with differently named outputs should keep all of them in order, and a quick check should read from the dictionary its Global parameter selects.

@@ -4,6 +4,8 @@
  * GetNextNode then follows the first of those, or returns null if none matched. Group nodes skip
  * the test and keep all outputs. Boolean checks choose True or False, numeric checks choose More,
  * Equal or Less, and QuickCheckInteger maps a stored value of 0 to 5 onto numbered outlets.
+ * Integers are compared exactly, while decimals that differ by no more than a small tolerance
+ * count as Equal.
  */
 using Assets.Resources.Scripts.Internal.Playback;
 
@@ -19,6 +21,12 @@
     [CNodeLogicBinding(NodeCategory = CName.Condition)]
     public class CNodeLogicCondition : CNodeLogic
     {
+        /// <summary>
+        /// Decimals no further apart than this count as Equal, because stored values drift when
+        /// fractions such as 0.1 are added up.
+        /// </summary>
+        private const float DecimalTolerance = 0.0001f;
+
         /// <summary>
         /// Entry i is the outlet for stored value i, so only the values 0 to 5 have an outlet.
         /// </summary>
@@ -36,6 +44,23 @@
 
         public override void Start(float elapsedTime)
         {
+            // A group has no test, so it keeps every output whatever its name.
+            if (Node.TypeName == CName.Group)
+            {
+                OutputNodes = Node.Outputs.Select(n => n.Destination).ToArray();
+                return;
+            }
+
+            // Several outputs may share a name; all of them are kept, in order.
+            var outputName = GetOutputName();
+            OutputNodes = Node.Outputs.Where(n => n.Name == outputName).Select(n => n.Destination).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the node's test and returns the name of the outlet it leads to.
+        /// </summary>
+        private CName GetOutputName()
+        {
             // Any case that leaves this unset selects only outputs named UNDEFINED.
             var outputName = CName.UNDEFINED;
 
@@ -50,20 +75,20 @@
                 case CName.PlayerHealth:
                     break;
                 case CName.CheckStoryBoolean:
-                    outputName = GlobalStoryDictionary.instance.GetBool(Node.GetParameter(CName.Flag).EnumStringValue) ? CName.True : CName.False;
+                    outputName = GetBooleanName(ReadBoolean(useGlobal: true));
                     break;
                 case CName.CheckLocalBoolean:
-                    outputName = LocalStoryDictionary.instance.GetBool(Node.GetParameter(CName.Flag).EnumStringValue) ? CName.True : CName.False;
+                    outputName = GetBooleanName(ReadBoolean(useGlobal: false));
                     break;
                 case CName.PlayerHasWeapon:
-                    outputName = Inventory.instance.PlayerHasWeapon() ? CName.True : CName.False;
+                    outputName = GetBooleanName(Inventory.instance.PlayerHasWeapon());
                     break;
                 case CName.GameMode:
                     // Compares the level's mission type with the GameMode parameter.
-                    outputName = InfoLevel.instance.missionType == Node.GetParameter(CName.GameMode).AsEnumValue<Objective.MissionType>() ? CName.True : CName.False;
+                    outputName = GetBooleanName(InfoLevel.instance.missionType == Node.GetParameter(CName.GameMode).AsEnumValue<Objective.MissionType>());
                     break;
                 case CName.CurrentMission:
-                    outputName = InfoLevel.instance.dialogueFolder == Node.GetParameter(CName.MissionNumber).AsEnumValue<InfoLevel.DialogueName>() ? CName.True : CName.False;
+                    outputName = GetBooleanName(InfoLevel.instance.dialogueFolder == Node.GetParameter(CName.MissionNumber).AsEnumValue<InfoLevel.DialogueName>());
                     break;
                 case CName.PlayerCharacter:
                     // The role chooses the outlet: MC maps to Hacker, any other role to
@@ -76,28 +101,19 @@
                 case CName.CheckStoryInteger:
                     // Amount is the reference value and the stored flag is the actual value. For
                     // example, Amount 3 with a flag of 5 gives More.
-                    outputName = GetRelationName(Node.GetParameter(CName.Amount).IntegerValue, GlobalStoryDictionary.instance.GetInt(Node.GetParameter(CName.Flag).EnumStringValue));
+                    outputName = GetRelationName(Node.GetParameter(CName.Amount).IntegerValue, ReadInteger(useGlobal: true));
                     break;
                 case CName.CheckLocalInteger:
-                    outputName = GetRelationName(Node.GetParameter(CName.Amount).IntegerValue, LocalStoryDictionary.instance.GetInt(Node.GetParameter(CName.Flag).EnumStringValue));
+                    outputName = GetRelationName(Node.GetParameter(CName.Amount).IntegerValue, ReadInteger(useGlobal: false));
                     break;
                 case CName.CheckStoryDecimal:
-                    outputName = GetRelationName(Node.GetParameter(CName.Amount).FloatValue, GlobalStoryDictionary.instance.GetFloat(Node.GetParameter(CName.Flag).EnumStringValue));
+                    outputName = GetRelationName(Node.GetParameter(CName.Amount).FloatValue, ReadDecimal(useGlobal: true));
                     break;
                 case CName.CheckLocalDecimal:
-                    outputName = GetRelationName(Node.GetParameter(CName.Amount).FloatValue, LocalStoryDictionary.instance.GetFloat(Node.GetParameter(CName.Flag).EnumStringValue));
+                    outputName = GetRelationName(Node.GetParameter(CName.Amount).FloatValue, ReadDecimal(useGlobal: false));
                     break;
                 case CName.QuickCheckInteger:
-                    var useGlobal = Node.GetParameter(CName.Global).BoolValue;
-                    int value;
-                    if (useGlobal)
-                    {
-                        value = GlobalStoryDictionary.instance.GetInt(Node.GetParameter(CName.Flag).EnumStringValue);
-                    }
-                    else
-                    {
-                        value = LocalStoryDictionary.instance.GetInt(Node.GetParameter(CName.Flag).EnumStringValue);
-                    }
+                    var value = ReadInteger(Node.GetParameter(CName.Global).BoolValue);
 
                     // Values outside the range, such as 6 or -1, leave outputName as UNDEFINED.
                     if (value >= 0 && value < QuickOutputs.Length)
@@ -113,14 +129,9 @@
                     var canShowCases = Node.Outputs.Where(o => o.Name == CName.Choices).Select(o => o.Destination).Any(n => !LocalStoryDictionary.instance.GetBool("OptionPlayed_" + n.Guid));
                     outputName = canShowCases ? CName.No : CName.Yes;
                     break;
-                case CName.Group:
-                    // Returns early so that the name filter below does not replace the full list.
-                    OutputNodes = Node.Outputs.Select(n => n.Destination).ToArray();
-                    return;
-            }
-
-            // Several outputs may share a name; all of them are kept, in order.
-            OutputNodes = Node.Outputs.Where(n => n.Name == outputName).Select(n => n.Destination).ToArray();
+            }
+
+            return outputName;
         }
 
         public override CNode GetNextNode()
@@ -129,16 +140,61 @@
         }
 
         /// <summary>
-        /// Integer arguments are widened to float, and Equal relies on exact float equality.
+        /// Reads the node's Flag as a boolean from the global or the local story dictionary.
+        /// </summary>
+        private bool ReadBoolean(bool useGlobal)
+        {
+            var flag = Node.GetParameter(CName.Flag).EnumStringValue;
+            return useGlobal ? GlobalStoryDictionary.instance.GetBool(flag) : LocalStoryDictionary.instance.GetBool(flag);
+        }
+
+        /// <summary>
+        /// Reads the node's Flag as an integer from the global or the local story dictionary.
+        /// </summary>
+        private int ReadInteger(bool useGlobal)
+        {
+            var flag = Node.GetParameter(CName.Flag).EnumStringValue;
+            return useGlobal ? GlobalStoryDictionary.instance.GetInt(flag) : LocalStoryDictionary.instance.GetInt(flag);
+        }
+
+        /// <summary>
+        /// Reads the node's Flag as a decimal from the global or the local story dictionary.
+        /// </summary>
+        private float ReadDecimal(bool useGlobal)
+        {
+            var flag = Node.GetParameter(CName.Flag).EnumStringValue;
+            return useGlobal ? GlobalStoryDictionary.instance.GetFloat(flag) : LocalStoryDictionary.instance.GetFloat(flag);
+        }
+
+        private static CName GetBooleanName(bool result)
+        {
+            return result ? CName.True : CName.False;
+        }
+
+        /// <summary>
+        /// Compares integers as integers, so that large values are not rounded to float first.
+        /// </summary>
+        private static CName GetRelationName(int checkedValue, int actualValue)
+        {
+            if (actualValue > checkedValue)
+            {
+                return CName.More;
+            }
+
+            return actualValue == checkedValue ? CName.Equal : CName.Less;
+        }
+
+        /// <summary>
+        /// Compares decimals. More and Less need a difference larger than DecimalTolerance.
         /// </summary>
         private static CName GetRelationName(float checkedValue, float actualValue)
         {
-            if (actualValue > checkedValue)
+            if (actualValue > checkedValue + DecimalTolerance)
             {
                 return CName.More;
             }
 
-            return actualValue == checkedValue ? CName.Equal : CName.Less;
+            return actualValue >= checkedValue - DecimalTolerance ? CName.Equal : CName.Less;
         }
 
         /// <summary>
